The approximate position checks in the level tests pass an integer "precision", which xUnit treats as a number of decimal places: both values are rounded and the rounded results are compared. For expected values built at runtime, such as a position read a few frames earlier or that value plus 1.9, this gives an off-centre window and can fail on values that differ by a tiny amount but straddle a rounding boundary. Every such check should state its allowed deviation directly in world units, with the same tightness the decimal places implied.

Almost every numeric assertion in these level tests uses the xUnit overload Assert.Equal(double expected, double actual, int precision). It reads like "equal to within so many decimals", but it works differently. xUnit rounds both the expected and the actual value to that many places and then compares the two rounded numbers exactly. When the expected value is a literal that already sits on that grid, such as 3 with precision 1 or 41.5 with precision 3, the accepted window is centred, and the idiom is only indirect. When the expected value is computed, the window stops being centred.

There are two such checks. The camera turn test compares Player.position.x against x + 1.9 with precision 2, where x is whatever float the player had after the turn. The belt test compares Player.position.x against a previously read x with precision 3. Take x + 1.9 = 5.023 as an example. Rounded to two places it is 5.02, so any actual value that rounds to 5.02 passes. That accepts 5.016, which is 0.007 away, and rejects 5.026, which is only 0.003 away. For the belt check, take a stored x of about 1.23449 and a current x of about 1.23451. Rounded to three places they become 1.234 and 1.235, so the assertion fails even though the player moved by about two hundred-thousandths of a unit. That check is meant to show that the player is no longer carried, so a failure like that is pure noise.

The cure is to say what is meant: an absolute tolerance in world units. xUnit's Assert.Equal(double, double, double tolerance) passes when the difference is at most the tolerance, and that window is always centred on the expected value. With a tolerance of 0.005, the x + 1.9 example rejects 5.016 and accepts 5.026, which is what a reader of the test expects. With a tolerance of 0.0005, the belt example passes, as it should.

I also considered rewriting only the two computed-expected checks and leaving the literal ones alone. That would mix two styles of approximate comparison in one file. The next computed expectation someone writes would likely copy the integer form again. The literal checks also carry a reading hazard: "Assert.Equal(1, Player.position.y, 3)" looks as if 3 were a tolerance of three units. A uniform tolerance form removes that ambiguity everywhere, so I convert every precision-based call in the file.

To avoid loosening anything, each tolerance is half a unit in the last decimal place the old precision named. That is the half-width of the old window when the expected value sits on the grid. Precision 1 becomes 0.05, precision 2 becomes 0.005 and precision 3 becomes 0.0005. For the literal cases the window is therefore essentially unchanged. The check on 3 with precision 1 accepted roughly [2.95, 3.05) and now accepts [2.95, 3.05]. Whether the exact edge is included under the old form depends on midpoint rounding, and no real simulation lands there. For the computed cases the maximum allowed deviation shrinks from almost a full grid step to half of one, so no check becomes looser.

Overload resolution needs care. The tolerances have to be double literals such as 0.05, never 0 or 1. An int third argument would still bind to the precision overload. A float literal could pick a float overload in newer xUnit versions. With a double third argument, int expected values like 3, 29 and 16 and float actual values like Player.position.y all convert implicitly to double, so the double-tolerance overload is the only match. The belt check passes a float x as the expected value, and that widens to double in the same way.

The change touches every test that uses the old form. In the dive test there are the height while screwing, the screw's final y of -0.5 and the player's landing height. In the ground dive test there is the landing height. In the elevator test there are the plank's resting z and the fixed 1.25 rider offset. In the checkpoint test there are the respawn z of 29 and the screw's y. In the camera turn test there are the rig's forward x and the post-turn x. In the belt test there are the texture offset, the crate and player positions, the stationary-player check and the crate position after the player is destroyed.

Nothing else changes meaning. The exact Vector3 comparisons, Assert.Equal(new Vector3(0, 3, 26), Player.position) and Assert.Equal(Vector3.up, Player.position), are exact on purpose because the dive snaps and the respawn places the player. They stay as they are. The Assert.True comparisons on z also stay, and so do the frame counts passed to Play and all the comments. No comment states a tolerance, so none becomes false.

The checks themselves pin down the outcome. The literal expectations keep their effective width, so a correct level still passes them with the same margin. The two computed expectations now fail only when the player really drifts by more than half a grid step in either direction. Because the window is now symmetric, a genuine regression of the post-turn walking speed, for instance 1.89 instead of 1.9, is caught regardless of where x happens to fall.

The result reads the same at every approximate check: the expected value, the actual value and how far apart they may be in metres. The flakiness that came from rounding computed values has no place left to occur.

@@ -14,11 +14,11 @@
         // The dive snaps the player onto the screw's x and z and keeps its height.
         Assert.Equal(new Vector3(0, 3, 26), Player.position);
         Play("15");
-        Assert.Equal(3, Player.position.y, 1);
+        Assert.Equal(3, Player.position.y, 0.05);
         Play("80");
         Assert.True(screw.isScrewed);
-        Assert.Equal(-0.5, screw.transform.position.y, 1);
-        Assert.Equal(1, Player.position.y, 1);
+        Assert.Equal(-0.5, screw.transform.position.y, 0.05);
+        Assert.Equal(1, Player.position.y, 0.05);
         Assert.True(Object.FindObjectOfType<Elevator>().enabled);
         Assert.NotNull(Object.FindObjectOfType<DelayedTrigger>());
     }
@@ -32,7 +32,7 @@
         Player.position = new Vector3(0, 3, 10);
         Play("1 Dive");
         Play("40");
-        Assert.Equal(1, Player.position.y, 3);
+        Assert.Equal(1, Player.position.y, 0.0005);
         Play("10 Vertical=1");
         Assert.True(Player.position.z > 10.5f);
     }
@@ -44,7 +44,7 @@
         var plank = Object.FindObjectOfType<Elevator>().transform;
         Player.position = new Vector3(0, 1, 41.5f);
         Play("50");
-        Assert.Equal(41.5, plank.position.z, 3);
+        Assert.Equal(41.5, plank.position.z, 0.0005);
         Assert.Null(Player.parent);
         Find("Screw").GetComponent<Screwable>().screw();
         Player.position = new Vector3(0, 1.2f, 41.5f);
@@ -53,7 +53,7 @@
         Play("100");
         Assert.True(Player.position.z > 45);
         // While riding, the player stays a fixed 1.25 above the plank.
-        Assert.Equal(1.25, Player.position.y - plank.position.y, 2);
+        Assert.Equal(1.25, Player.position.y - plank.position.y, 0.005);
         Play("1 Jump");
         Play("2");
         Assert.Null(Player.parent);
@@ -69,10 +69,10 @@
         Player.position = new Vector3(0, 1, 21);
         Play("150");
         // The player comes back at the checkpoint, near z 29, instead of at the start.
-        Assert.Equal(29, Player.position.z, 1);
+        Assert.Equal(29, Player.position.z, 0.05);
         var screw = Find("Screw").GetComponent<Screwable>();
         Assert.True(screw.isScrewed);
-        Assert.Equal(-0.5, screw.transform.position.y, 3);
+        Assert.Equal(-0.5, screw.transform.position.y, 0.0005);
         Assert.True(Object.FindObjectOfType<Elevator>().enabled);
         // The same scene under another name must not reuse the checkpoint, so the player starts at
         // (0, 1, 0) and the screw is loose.
@@ -91,11 +91,11 @@
         Player.position = new Vector3(0, 1, 57);
         Play("10 Vertical=1");
         Play("60");
-        Assert.Equal(1, rig.forward.x, 3);
+        Assert.Equal(1, rig.forward.x, 0.0005);
         var x = Player.position.x;
         Play("20 Vertical=1");
         // After the turn, Vertical input moves the player along x instead of z.
-        Assert.Equal(x + 1.9, Player.position.x, 2);
+        Assert.Equal(x + 1.9, Player.position.x, 0.005);
     }
 
     [Fact]
@@ -121,15 +121,15 @@
         Player.position = new Vector3(14, 1, 58);
         Play("50");
         // A texture offset of 1 after 50 frames means the belt scrolls one unit per second.
-        Assert.Equal(1, material.mainTextureOffset.y, 2);
-        Assert.Equal(16, crate.position.x, 1);
-        Assert.Equal(16.9, Player.position.x, 1);
+        Assert.Equal(1, material.mainTextureOffset.y, 0.005);
+        Assert.Equal(16, crate.position.x, 0.05);
+        Assert.Equal(16.9, Player.position.x, 0.05);
         Play("100");
         var x = Player.position.x;
         Play("20");
         // Once past the belt, the player is no longer carried.
-        Assert.Equal(x, Player.position.x, 3);
-        Assert.Equal(18.5, crate.position.x, 1);
+        Assert.Equal(x, Player.position.x, 0.0005);
+        Assert.Equal(18.5, crate.position.x, 0.05);
         Load("Level");
         crate = Find("Crate").transform;
         Player.position = new Vector3(14, 1, 58);
@@ -137,7 +137,7 @@
         // Destroying the player mid-ride must not stop the belt from carrying the crate.
         Object.Destroy(Scenes.player.gameObject);
         Play("10");
-        Assert.Equal(14.2, crate.position.x, 1);
+        Assert.Equal(14.2, crate.position.x, 0.05);
     }
 
     [Fact]
